Both system-code lookups for import/export only return active codes, so `SysCodeDetail.IsActive` is always true. Callers that need to recognise deactivated codes, for example when importing older data, cannot get them. It should be possible to ask for inactive codes too, while today's calls keep returning only active ones.

Today `GetPrivateCodeDetail` and `GetPublicCodeDetail` each build a `SearchParameters` with two conditions. One is CodeType equal to the given type. The other is IS_ACTIVE equal to "Y". Each result row is then mapped with `IsActive = "Y".Equals(x.IS_ACTIVE, OrdinalIgnoreCase)`. Because the query already drops every row whose IS_ACTIVE is not Y, that mapping can only ever produce true. The `IsActive` field on `SysCodeDetail` carries no information, and a deactivated code cannot be found through this service at all. An import that meets a value referring to a retired code has no way to tell "retired" from "unknown".

The class is registered only as `IConfigSysCodeService`, and that interface is probably defined outside this code. So I cannot change the existing one-argument signatures, and I should not add an optional parameter: the method would then no longer implement the interface member. Instead I keep both interface methods as thin wrappers that call new two-argument overloads with `includeInactive` false. The overloads hold the existing bodies. I also considered filtering in memory after the query, but that would still fetch only active rows. The IS_ACTIVE condition is simply added only when `includeInactive` is false, and the rest of the query and the mapping stay as they are.

Sorting is unchanged: SORT_NO ascending for private codes and CodeID ascending for public ones. Inactive rows therefore appear in their natural positions rather than being appended at the end. The header comment says the query always requires IS_ACTIVE = Y, so it needs rewording. The inline comment about case-insensitive comparison stays true.

For example, take code type "UNIT" with private rows A (IS_ACTIVE Y, SORT_NO 1) and B (IS_ACTIVE N, SORT_NO 2). The present code returns only A with IsActive true. The one-argument call still returns exactly that. With `includeInactive` true, it returns A with IsActive true and then B with IsActive false. A test should pin down three things: the default call still sends the IS_ACTIVE condition, the inclusive call omits it, and a non-Y row maps to IsActive false.

@@ -1,8 +1,9 @@
 /*
  * Exposes the private and public system codes of one code type to the import/export framework as
- * SysCodeDetail rows. Both methods build the same query, which matches CodeType and requires
- * IS_ACTIVE = Y, with a page size of 99999999 so that one page holds the whole set. They differ
- * only in the proxy call and the sort: private codes by SORT_NO, public codes by CodeID. Each
+ * SysCodeDetail rows. Both methods build the same query, which matches CodeType and, unless the
+ * caller asks for inactive codes too, requires IS_ACTIVE = Y, with a page size of 99999999 so
+ * that one page holds the whole set. They differ only in the proxy call and the sort: private
+ * codes by SORT_NO, public codes by CodeID. Each
  * returned row is copied field by field into a new SysCodeDetail.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         public List<SysCodeDetail> GetPrivateCodeDetail(string codeType)
         {
+            return GetPrivateCodeDetail(codeType, false);
+        }
+
+        // With includeInactive set, codes whose IS_ACTIVE is not Y are returned as well, with
+        // IsActive false.
+        public List<SysCodeDetail> GetPrivateCodeDetail(string codeType, bool includeInactive)
+        {
             var queryPara = new SearchParameters();
             // A page of 99999999 rows returns the whole filtered set in one call unless the set is
             // larger than that.
@@ -25,7 +33,10 @@
             queryPara.PageInfo.SortField = "SORT_NO";
             queryPara.PageInfo.SortDirection = "ASC";
             queryPara.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem("CodeType", global::Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, codeType));
-            queryPara.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem("IS_ACTIVE", global::Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, "Y"));
+            if (!includeInactive)
+            {
+                queryPara.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem("IS_ACTIVE", global::Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, "Y"));
+            }
             // queryPara is passed by ref, so the proxy may update or replace it.
             var privateCodes = BaseInfoServiceProxy.GetInstance().GetQueryPrivateSysCodeList(ref queryPara);
             // IsActive comes from a case-insensitive comparison with Y, so both y and Y count as
@@ -41,12 +52,20 @@
 
         public List<SysCodeDetail> GetPublicCodeDetail(string codeType)
         {
+            return GetPublicCodeDetail(codeType, false);
+        }
+
+        public List<SysCodeDetail> GetPublicCodeDetail(string codeType, bool includeInactive)
+        {
             var queryPara = new SearchParameters();
             queryPara.PageInfo.PageSize = 99999999;
             queryPara.PageInfo.SortField = "CodeID";
             queryPara.PageInfo.SortDirection = "ASC";
             queryPara.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem("CodeType", global::Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, codeType));
-            queryPara.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem("IS_ACTIVE", global::Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, "Y"));
+            if (!includeInactive)
+            {
+                queryPara.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem("IS_ACTIVE", global::Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, "Y"));
+            }
             // As with the private codes, queryPara goes by ref and each result row is mapped into
             // a new SysCodeDetail.
             var publicCodes = BaseInfoServiceProxy.GetInstance().GetQueryPublicSysCodeList(ref queryPara);
